Many of the library rule tests rest on a single convenient example, so a helper that follows the wrong rule can still pass. The routes compared in the path search have equally many stops, the timer never runs for two full intervals in a row, line distances are only tried past one end, and the random walk is only tried on two points. The mission checks also pass quietly if one kind of mission is missing. Sharpen these tests so that likely mistakes in the helpers fail. Keep every existing check.

The rules tested here are the ones the game leans on without noticing: queued events, shortest routes, a repeating timer, distance helpers and random walks. The trouble is in the choice of examples, since several of them give the same answer under the right rule and under a plausible wrong one. I want examples that separate the two, and I want to keep every assertion that already stands.

The path search shows this best. Its own comment says the straight route a-b-c is 200 long and each leg through detour is about 510. Both routes have exactly one node between the ends, so a search that ignores length sees a tie and can still return a-b-c by luck of ordering. The test name promises the shortest route, and that example cannot establish it.

I therefore want a second graph where length disagrees with the two obvious wrong rules at once. The start is at (0, 0) and the goal at (400, 0). A lure at (300, 300) gives a route with one stop, and the other route goes over (50, 100) and (200, 100). The lure route is about 424 plus 316, so roughly 740. The other is about 112 plus 150 plus 224, so roughly 485.

A search that counts stops takes the lure because it has fewer. A search that heads for whichever node lies closest to the goal also takes it, because the lure is about 316 away and the first node of the short route about 364. A search that adds the distance travelled to the distance left returns the four-node route. I also ask for the way back, as the existing test does, because connections are expected to work both ways. This relies on connections being priced by distance, which the existing comments imply.

A random graph compared with a brute-force search would be broader. I decide against it because a failure there is hard to read, and the reference search would need trusting in its own right. A hand-worked graph with the lengths written beside it explains itself when it breaks.

The timer has a similar gap. After the second call the test runs two frames and then calls Reset, so a full undisturbed interval never follows that call. A timer that stops after its second call until someone resets it would get through that stretch. I first pin that nothing has fired just before Reset, and then use a separate timer that records the frame number of every call. With 300 ms and 100 ms frames, twelve updates should give calls on frames 1, 3, 6, 9 and 12. The short first gap matches what the existing test describes, and every later gap is three frames.

Recording frame numbers is better than counting calls, because a count of five over twelve frames would accept calls bunched together. I then clear the record and reset the timer, expecting calls on frames 3 and 6, which shows that the rhythm also carries on after Reset. I leave intervals that are not a whole number of frames alone. Whether the timer keeps or drops the leftover time is a decision nobody has written down, and I do not want to fix it by accident.

For the maths helpers the present float checks use 0.95 and 0.9, both below 1. A comparison that forgets the absolute value and tests only 1 minus the input against 0.08 gets both right: 0.05 passes and 0.1 does not. For 1.1 it computes minus 0.1, calls that close enough, and is wrong. Today nothing notices, while with 1.1 required to be false it fails. The angles gain 0 and 45 degrees, because a helper that only gets perpendicular and opposite vectors right would otherwise look correct. I normalise the diagonal vector, so the test does not decide whether callers may pass vectors of any length.

The distance check has a one-sided example too. It tries (130, 40, 0), past the end at (100, 0, 0), and expects 50. A helper that clamps only at that end answers 40 for (-30, 40, 0), the distance to the infinite line, and the suite stays green. The new expectation is 50, the distance to the start at the origin. I also use a slanted segment from (100, 200, 0) to (400, 600, 0), which shows a helper that forgets to subtract the start or quietly works along one axis. The point (210, 430, 0) lies 50 to the side of its middle, and (430, 640, 0) lies on its extension, 50 past the upper end. I allow three decimals there, since those coordinates are larger and rounding could show up in the fourth.

The event check after the second Update only looks at the last entry of the log. I add an Update with nothing queued and compare the whole log, so an event that stays in the queue and is delivered again becomes visible. The log still holds four entries afterwards, so the later statement about the four earlier entries stays true.

The mission test loops over the results of OfType, and a loop over nothing passes. If one kind of mission never appeared, its rules would simply go unchecked. Asking for three of each kind before those loops closes that hole. It assumes that the kinds are built in turn and that none of the mission classes derives from another. The second part is probably true but deserves a look when the test first runs.

The random walk is the thinnest case. Two points and one edge show that it ends, but a count of 2 says nothing about which points were visited. I add a distinctness check there and build a network with three arms of two points around a middle point. It has no loops, so wherever the walk starts, never turning back means that it visits no point twice and finishes at a tip. Every step must also match an edge, in either direction. These properties hold for any random choice, so the test needs no seed and no knowledge of where a walk begins. It repeats thirty times to give different branches a chance, although I cannot promise that every branch is taken.

I leave rings out on purpose. On a closed loop the walk needs a length limit or a rule against revisiting, and the two-point example does not say which one applies. Both walk tests need the same level, manager and five-second limit, so that setup moves into one helper that keeps the existing message and timeout. A small predicate compares an edge with two points, which keeps the assertion readable. The opening comment also needs to speak of small graphs and networks, since there is now more than one of each.

@@ -1,8 +1,8 @@
 /*
  * Exercises the helper library and the mission factory directly, with no game running. It covers
- * event queuing and immediate delivery, A* routes on a small graph, and the repeating timer. It
- * also covers the vector helpers and the missions built from the shipped path and orb data,
- * including a walk that reaches a dead end.
+ * event queuing and immediate delivery, A* routes on small graphs, and the repeating timer. It
+ * also covers the vector helpers, the missions built from the shipped path and orb data, and
+ * random walks over small networks, including one that reaches a dead end.
  */
 using System;
 using System.Collections.Generic;
@@ -53,6 +53,9 @@
             Assert.Equal(new[] { "now", "first", "int 2" }, log);
             events.Update(TimeSpan.Zero);
             Assert.Equal("sent by a handler", log.Last());
+            // The queue is empty by now, so one more Update delivers nothing a second time.
+            events.Update(TimeSpan.Zero);
+            Assert.Equal(new[] { "now", "first", "int 2", "sent by a handler" }, log);
 
             // After unsubscribing everything, nothing more is logged, so the count stays at the
             // four earlier entries.
@@ -68,7 +71,8 @@
             NavigationNode a = Node(graph, 0, 0), b = Node(graph, 100, 0), c = Node(graph, 200, 0);
             NavigationNode detour = Node(graph, 100, 500), island = Node(graph, 900, 900);
             // The straight route a-b-c is 200 long. Through the detour, each leg is about 510, so
-            // that route is about 1020 and the straight one wins.
+            // that route is about 1020 and the straight one wins. Both have a single stop on the
+            // way; the next test covers routes that differ in their number of stops.
             graph.ConnectNodes(a, b);
             graph.ConnectNodes(b, c);
             graph.ConnectNodes(a, detour);
@@ -80,6 +84,27 @@
             Assert.Equal(new INavigationNode[] { c, b, a }, astar.FindPath(c, a));
             // The island has no edges, so the result is an empty list rather than null.
             Assert.Empty(astar.FindPath(a, island));
+        }
+
+        [Fact]
+        public void AStarTakesTheShorterRouteEvenWithMoreStopsAndAWorseFirstStep()
+        {
+            NavigationGraph graph = new NavigationGraph();
+            NavigationNode start = Node(graph, 0, 0), goal = Node(graph, 400, 0);
+            NavigationNode first = Node(graph, 50, 100), second = Node(graph, 200, 100);
+            NavigationNode lure = Node(graph, 300, 300);
+            // The lure route has only one stop, and the lure is closer to the goal than the first
+            // node is (about 316 against 364), but that route is about 740 long. The other one is
+            // about 485, so neither counting stops nor heading straight for the goal finds it.
+            graph.ConnectNodes(start, lure);
+            graph.ConnectNodes(lure, goal);
+            graph.ConnectNodes(start, first);
+            graph.ConnectNodes(first, second);
+            graph.ConnectNodes(second, goal);
+            AStar astar = new AStar(graph);
+
+            Assert.Equal(new INavigationNode[] { start, first, second, goal }, astar.FindPath(start, goal));
+            Assert.Equal(new INavigationNode[] { goal, second, first, start }, astar.FindPath(goal, start));
         }
 
         [Fact]
@@ -97,6 +122,8 @@
             Assert.Equal(2, ticks);
 
             Run(timer, 2);
+            // Two frames into the interval there is no call yet; Reset starts the count again.
+            Assert.Equal(2, ticks);
             timer.Reset();
             Run(timer, 2);
             Assert.Equal(2, ticks);
@@ -115,6 +142,26 @@
         }
 
         [Fact]
+        public void ATimerKeepsItsRhythmOverManyIntervals()
+        {
+            int frame = 0;
+            List<int> fired = new List<int>();
+            XNATimer timer = new XNATimer(300, () => fired.Add(frame));
+
+            // After the call on the first update, the calls come on every third frame.
+            for (frame = 1; frame <= 12; frame++)
+                timer.Update(Frame);
+            Assert.Equal(new[] { 1, 3, 6, 9, 12 }, fired);
+
+            // A reset timer does not fire at once, but waits a whole interval and then carries on.
+            fired.Clear();
+            timer.Reset();
+            for (frame = 1; frame <= 7; frame++)
+                timer.Update(Frame);
+            Assert.Equal(new[] { 3, 6 }, fired);
+        }
+
+        [Fact]
         public void TheMathHelpersMeasureDistancesAnglesAndDeflections()
         {
             // The 3-4-5 triangle puts the points exactly 5 apart: a tolerance equal to the
@@ -124,9 +171,15 @@
             // 0.95 is 0.05 from 1, within 0.08; 0.9 is 0.1 away and is not.
             Assert.True(0.95f.AlmostEquals(1f, 0.08f));
             Assert.False(0.9f.AlmostEquals(1f, 0.08f));
+            // The same holds above 1, where the difference has the other sign.
+            Assert.True(1.05f.AlmostEquals(1f, 0.08f));
+            Assert.False(1.1f.AlmostEquals(1f, 0.08f));
 
             Assert.Equal(MathHelper.PiOver2, NickMathHelper.GetAngleBetweenVectors(Vector3.Right, Vector3.Up), 4);
             Assert.Equal(MathHelper.Pi, NickMathHelper.GetAngleBetweenVectors(Vector3.Right, Vector3.Left), 4);
+            Assert.Equal(0f, NickMathHelper.GetAngleBetweenVectors(Vector3.Right, Vector3.Right), 4);
+            Vector3 diagonal = Vector3.Normalize(new Vector3(1, 1, 0));
+            Assert.Equal(MathHelper.PiOver4, NickMathHelper.GetAngleBetweenVectors(Vector3.Right, diagonal), 4);
 
             // Reflecting (10, -5, 0) off an upward normal gives (10, 5, 0); scaled by 0.5, that is
             // (5, 2.5, 0).
@@ -138,6 +191,14 @@
             // that end, the root of 30² + 40², not the 40 to the infinite line, so the distance is
             // measured to the segment.
             Assert.Equal(50f, NickMathHelper.DistanceToLine(new Vector3(130, 40, 0), from, to), 4);
+            // (-30, 40, 0) lies before the start at (0, 0, 0), which is 50 away as well.
+            Assert.Equal(50f, NickMathHelper.DistanceToLine(new Vector3(-30, 40, 0), from, to), 4);
+
+            // A slanted segment away from the origin. (210, 430, 0) is its middle, (250, 400, 0),
+            // moved 50 to the side; (430, 640, 0) is on its extension, 50 past the upper end.
+            Vector3 low = new Vector3(100, 200, 0), high = new Vector3(400, 600, 0);
+            Assert.Equal(50f, NickMathHelper.DistanceToLine(new Vector3(210, 430, 0), low, high), 3);
+            Assert.Equal(50f, NickMathHelper.DistanceToLine(new Vector3(430, 640, 0), low, high), 3);
         }
 
         [Fact]
@@ -165,6 +226,11 @@
             }
 
             Assert.Equal(9, manager.Missions.Count);
+            // The kinds are built in turn, so nine missions hold three of each. Without this, the
+            // loops below would pass over a missing kind.
+            Assert.Equal(3, manager.Missions.OfType<CheckpointMission>().Count());
+            Assert.Equal(3, manager.Missions.OfType<AccuracyMission>().Count());
+            Assert.Equal(3, manager.Missions.OfType<OrbMission>().Count());
             foreach (CheckpointMission checkpoint in manager.Missions.OfType<CheckpointMission>())
                 Assert.True(checkpoint.RemainingWayPoints.Count >= 11);
             foreach (AccuracyMission race in manager.Missions.OfType<AccuracyMission>())
@@ -191,6 +257,55 @@
             // point.
             List<Vector3> points = new List<Vector3> { new Vector3(2000, 0, 0), new Vector3(2100, 0, 0) };
             List<Edge> edges = new List<Edge> { new Edge { Start = points[0], End = points[1] } };
+
+            List<Vector3> path = Walk(points, edges);
+            Assert.Equal(2, path.Count);
+            Assert.Equal(2, path.Distinct().Count());
+        }
+
+        [Fact]
+        public void ARandomWalkFollowsTheEdgesWithoutTurningBackUntilATip()
+        {
+            // Three arms of two points each meet in the middle. There are no loops, so a walk that
+            // never turns back meets no point twice and ends at a tip, wherever it starts.
+            Vector3 middle = new Vector3(3000, 0, 0);
+            List<Vector3> points = new List<Vector3> { middle };
+            List<Vector3> tips = new List<Vector3>();
+            List<Edge> edges = new List<Edge>();
+            foreach (Vector3 arm in new[] { Vector3.Left, Vector3.Right, Vector3.Forward })
+            {
+                Vector3 inner = middle + arm * 100, tip = middle + arm * 200;
+                points.Add(inner);
+                points.Add(tip);
+                tips.Add(tip);
+                edges.Add(new Edge { Start = middle, End = inner });
+                edges.Add(new Edge { Start = inner, End = tip });
+            }
+
+            // The walk is random, so it is repeated to give different branches a chance.
+            for (int run = 0; run < 30; run++)
+            {
+                List<Vector3> path = Walk(points, edges);
+                Assert.True(path.Count >= 2);
+                Assert.Equal(path.Count, path.Distinct().Count());
+                Assert.Contains(path.Last(), tips);
+                for (int i = 1; i < path.Count; i++)
+                    Assert.Contains(edges, e => Joins(e, path[i - 1], path[i]));
+            }
+        }
+
+        private static NavigationNode Node(NavigationGraph graph, float x, float z)
+        {
+            NavigationNode node = new NavigationNode(new Vector3(x, 0, z));
+            graph.AddNode(node);
+            return node;
+        }
+
+        /// <summary>
+        /// Walks the given network once, with no missions built yet.
+        /// </summary>
+        private static List<Vector3> Walk(List<Vector3> points, List<Edge> edges)
+        {
             LevelData.LevelData level = new LevelData.LevelData(points, edges, new List<Vector3>());
             EventManager events = new EventManager();
             MissionManager manager = new MissionManager(new Body(), events, new GameState(events));
@@ -199,14 +314,12 @@
             // of hanging it.
             Task<List<Vector3>> walk = Task.Run(() => MissionFactory.GeneratePath(level, manager));
             Assert.True(walk.Wait(5000), "the walk did not end");
-            Assert.Equal(2, walk.Result.Count);
-        }
-
-        private static NavigationNode Node(NavigationGraph graph, float x, float z)
-        {
-            NavigationNode node = new NavigationNode(new Vector3(x, 0, z));
-            graph.AddNode(node);
-            return node;
+            return walk.Result;
+        }
+
+        private static bool Joins(Edge edge, Vector3 a, Vector3 b)
+        {
+            return (edge.Start == a && edge.End == b) || (edge.Start == b && edge.End == a);
         }
 
         private static void Run(XNATimer timer, int frames)
